When a position time or the preparation and cleanup times fail to save in the norm time correction dialog, pressing save again skips them as already unchanged, and the service log lists a correction that was never stored. A failed time should keep its previous value so the next save attempts it again, and the log entry should list only changes that were actually saved, with no entry when none were.

The save code decides what to write by comparing the entered time with the value held in the object: `nowy != pozycje[i].Czas` for a position, and the two spinner values against `norma.CzasSzykowania` and `norma.CzasSprzatania` for the norm. In both places the new value is assigned before `Zapisz` is called, and the text for the log goes into `zmiany` before that too. When `Zapisz` returns false, only `wynik` remembers it. The object keeps a time that was not stored, and `zmiany` keeps a line describing it.

Take position 3, ABC, going from 12.5 to 11.25, with a save that returns false. Under the present lines `Czas` stays at 11.25 and the log receives "3. ABC: 12.5 -> 11.25". On a second press the comparison is 11.25 against 11.25, so the row is skipped and the failure is never made good. With the new lines `Czas` goes back to 12.5 and nothing is added to `zmiany`. The second press compares 11.25 with 12.5, calls `Zapisz` again, and logs the same text once it succeeds. The norm behaves alike: preparation going from 30 to 25 with cleanup at 10 currently leaves 25 in the object after a failure, while afterwards it returns to 30 and is attempted again.

I keep the old value in a local, assign the new one, and then either record the change or put the old value back. The alternative is to compare against a separate set of starting values that never moves, but then a retry after a partial failure would also rewrite and relog the rows that had already succeeded. Restoring only what failed lets the existing comparisons carry the whole decision, with no extra state in the form. Preparation and cleanup go through one `norma.Zapisz` call, so both have to be restored together, even if just one of them differs.

The loop must still attempt the remaining rows after a failure, so the failing branch sets `wynik` to false and carries on. The log condition, `zmiany.Count > 0`, can stay as it is, but its meaning narrows: if every save fails, no entry is written, and after a partial failure the entry covers only the saved part. The comment above it says the opposite today, so it has to change as well. Restoring also matters beyond the dialog, because the callers pass in their own norm object and would otherwise probably go on showing a time that was not stored. I am assuming that a false result means nothing was written; that still has to be checked in `Zapisz`.

A test should make one position fail and another succeed, then check that the failed one holds its old time, that only the successful one is logged, and that a second save writes and logs just the remaining one. A similar case should fail the norm save and check that both of its times return. It is also worth pinning down that an all-failed save produces no log entry.

@@ -80,28 +80,43 @@
                     MessageBox.Show("Niepoprawny czas w pozycji " + pozycje[i].Numer + ".", "Korygowanie czasów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Unchanged rows are neither saved nor logged. A changed row is logged as, for
+                // Unchanged rows are neither saved nor logged. A saved row is logged as, for
                 // example, "3. ABC: 12.5 -> 11.25".
                 if (nowy != pozycje[i].Czas)
                 {
-                    zmiany.Add(pozycje[i].Numer + ". " + pozycje[i].Symbol + ": " + pozycje[i].Czas + " -> " + nowy);
+                    decimal stary = pozycje[i].Czas;
                     pozycje[i].Czas = nowy;
-                    // &= lets the loop attempt every remaining row while still remembering any
-                    // failed save.
-                    wynik &= pozycje[i].Zapisz(Program.BazaProdukcji);
+                    if (pozycje[i].Zapisz(Program.BazaProdukcji))
+                        zmiany.Add(pozycje[i].Numer + ". " + pozycje[i].Symbol + ": " + stary + " -> " + nowy);
+                    else
+                    {
+                        // The old time comes back, so the next save sees the row as changed and
+                        // tries it again. The loop still attempts every remaining row.
+                        pozycje[i].Czas = stary;
+                        wynik = false;
+                    }
                 }
             }
             // The spinner values are cast to int before comparing and storing.
             if ((int)f_szykowanie.Value != norma.CzasSzykowania || (int)f_sprzatanie.Value != norma.CzasSprzatania)
             {
-                zmiany.Add("szykowanie: " + norma.CzasSzykowania + " -> " + (int)f_szykowanie.Value + ", sprzątanie: " + norma.CzasSprzatania + " -> " + (int)f_sprzatanie.Value);
+                int stareSzykowanie = norma.CzasSzykowania;
+                int stareSprzatanie = norma.CzasSprzatania;
                 norma.CzasSzykowania = (int)f_szykowanie.Value;
                 norma.CzasSprzatania = (int)f_sprzatanie.Value;
-                wynik &= norma.Zapisz(Program.BazaProdukcji);
+                if (norma.Zapisz(Program.BazaProdukcji))
+                    zmiany.Add("szykowanie: " + stareSzykowanie + " -> " + norma.CzasSzykowania + ", sprzątanie: " + stareSprzatanie + " -> " + norma.CzasSprzatania);
+                else
+                {
+                    // One save covers both times, so both go back to their old values.
+                    norma.CzasSzykowania = stareSzykowanie;
+                    norma.CzasSprzatania = stareSprzatanie;
+                    wynik = false;
+                }
             }
 
-            // The log entry is written whenever something changed, even if some saves failed, with
-            // the changes joined by "; ".
+            // The log entry lists only the changes that were saved, joined by "; ". It is written
+            // even if other saves failed, and left out when nothing was saved.
             if (zmiany.Count > 0)
                 new LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
                 {
